Once a type F board is solved, the question still reacts to clicks. Each later click counts as a try and turns an element. Clicking an element back around to its true state logs the answer again and asks for the next question a second time. That can skip a question and write duplicate or inflated answer logs.

A solved board should be final: after the winning click, further clicks must not change the board, the try count or the log. The answer must be recorded, and the next question requested, exactly once.

Today every call to OnClick does three things. It bumps questionlog.tries, calls RotateElement on the clicked element and advances its CurrentState, wrapping 3 back to 0. When the clicked element lands on its TrueState, it checks the whole board. If CheckFinalResult returns true, the method sets finishedsuccessfully, computes timetoanswer, calls LogSystem.SetAnswerLog, plays the win sound and calls _questionManager.GetNextQuesion(). Nothing records that this has happened. The next call to OnClick starts from the top again as if the question were still open.

The weakness is that the success branch is not one-shot. Start hands managerOnClick to every element once, and that delegate is never taken back. So any click that reaches this manager after the win still goes through the full path. The manager is probably removed or replaced by the QuestionManager when the next question loads. In Unity, though, destruction is deferred to the end of the frame, and the next question may well wait for the win sound to finish. That leaves a window in which the board is still on screen and clickable.

Take an example with two button elements, TrueState 1 and 2, both starting at 0. Clicking element 0 once takes it to 1; its own state matches, but element 1 is at 0, so CheckFinalResult returns false. Two clicks on element 1 take it to 2, the board matches, and the log goes out with tries equal to 3. Under the present lines, one more click on element 0 moves it to 2 and raises tries to 4. Three further clicks move it through 3, 0 and 1. Element 0 then matches again, element 1 is still at 2, and CheckFinalResult returns true a second time. That plays the true-answer sound again, writes a second log with tries 7 and calls GetNextQuesion again, which probably skips a question. Under the new lines, every one of those later clicks returns at once. The board stays matched, tries stays at 3 and only one log and one next-question request are ever made.

I fix this with a private bool field on the manager, _answered. It is set inside the success branch, and OnClick checks it first. The flag is set at the top of the branch, before logging and before GetNextQuesion. If anything triggered from there calls back into OnClick in the same frame, that call is already turned away. Placing the guard at the very start of OnClick, before questionlog.tries++, matters too. A click on a finished board is not an interaction with the question, so it should not count as a try. It also must not set timeto_firstinteract, although that can only happen on the first try anyway.

The code suggests another route: clearing managerOnClick on every element when the board is solved, so clicks never reach the manager. I avoid it because I do not know how TypeFElement invokes that delegate. If it calls it without a null check, clearing it turns a harmless late click into an exception. A guard inside the manager keeps the change within this class and leaves the element contract as Start sets it up. A third option, moving the element into some locked state, would mean changing the four-state cycle, which other code probably relies on.

I also leave CheckFinalResult as it is. It still plays the true-answer sound as a side effect when it returns true. With the guard it can only be reached once with a true result per question, so that sound also plays once, which is what the puzzle wants. The && short-circuit and the wrap of CurrentState stay the same. Before the board is solved, every click behaves exactly as today.

Some edge cases follow from the existing rules. CheckFinalResult skips elements whose IsButton is false. A board with no button elements therefore still finishes on the first click that brings the clicked element to its true state, and it now finishes only once. A board that starts out already matched is still not detected until a click makes the clicked element match again. That is current behaviour, and I do not widen the change to cover it. The flag starts false, and a fresh manager is probably instantiated from the prefab for each question, so there is no reset to handle. Initial does not need to touch it.

Comments need care. The header describes the click-to-next-question flow, and it should now say that a solved board ignores further clicks. OnClick gets a short comment at the guard explaining why a late click is dropped before it is counted. The success branch gets a short comment on why the flag is set first.

A test should build a manager with a small board, for example the two-button case above, stub the QuestionManager so that GetNextQuesion calls are counted, and count LogSystem.SetAnswerLog calls. It should click until solved and assert one log with tries 3 and one next-question call. It should then keep clicking the same element four more times and assert that both counts have not moved, that tries is still 3 and that element 0 is still in state 1. A second test should start from a board that is not solved and check that clicks before the win still advance and wrap states exactly as before.

@@ -4,8 +4,9 @@
  * element object per question element. Start then numbers the elements and routes their clicks
  * back to OnClick. Each click advances one element's state. When that element reaches its true
  * state, the whole board is checked, and a full match logs the answer, plays the sounds and asks
- * the QuestionManager for the next question. Initial must run before Start, since Start reads the
- * element list and the manager.
+ * the QuestionManager for the next question. Once that has happened the question is finished:
+ * further clicks are ignored, so the answer is logged and the next question requested only once.
+ * Initial must run before Start, since Start reads the element list and the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public List<TypeFElement> elements = new List<TypeFElement>();
     LogSystem.QLog questionlog = new LogSystem.QLog();
     QuestionManager _questionManager;
+    // Set when the board has been solved; from then on OnClick ignores every click.
+    bool _answered;
     public void Initial(QuestionTypeF question, QuestionManager questionManager)
     {
         questionlog.orginalqid = question.OriginalQID;
@@ -56,6 +59,12 @@
     }
     public void OnClick(int i)
     {
+        // A solved board is final: a late click neither counts as a try nor turns an element, so
+        // it cannot log the answer again or ask the QuestionManager for another question.
+        if (_answered)
+        {
+            return;
+        }
         // Every click counts as a try; the first one also records the time of first interaction.
         questionlog.tries++;
         if (questionlog.tries == 1)
@@ -72,6 +81,9 @@
         // it returns true.
         if (elements[i].CurrentState == elements[i].TrueState && CheckFinalResult())
         {
+            // Marked as answered before logging and moving on, so any click that arrives while the
+            // win sound plays or the next question loads is already turned away.
+            _answered = true;
             questionlog.finishedsuccessfully = 1;
             questionlog.timetoanswer = LogSystem.GetTimeToAnswer(questionlog.date.TimeOfDay);
             LogSystem.SetAnswerLog(questionlog);
